The partner branch dialog shows the branch number, the partner name and the branch document number, but there is no way to take those values out of it. Ctrl+C gets no special treatment there, so users have to retype them elsewhere. Pressing Ctrl+C in the dialog should put all three values on the clipboard as labelled text and confirm it in the status bar. Copying from a focused editor must keep working as it does now.

`BindControls` copies the account number, `NZ_konta` and `Nr_dokumentu_1` from the parent data into three editors, and that display is where the data ends. `ProcessCmdKey` knows only two cases. A key that `Keyboard.IgnoreNextKey` accepts goes to the base handling, and every other key goes to `Keyboard.KeyPress` and then `ProcessKeys(false)`. Ctrl+C is therefore an ordinary key, and nothing here turns it into a copy of the displayed values. The editors are probably disabled for display, in which case the user cannot select text in them either, so the form has to offer the copy itself.

I handle the shortcut in `ProcessCmdKey`, after the `IgnoreNextKey` test and before `Keyboard.KeyPress`. The first position matters because a key marked to be ignored must still go straight to the base handling. The second matters because a handled Ctrl+C should not also enter the key buffer. Making the editors selectable instead would give them focus and involve their validation and write-back, which is too much for a copy function, and it would still copy only one field at a time. I read the values from the editors rather than from the parent chain, so the clipboard holds what the user sees.

Suppose the editors hold 12, `ODDZIAL A` and `AB123`, the two labels read `Filia` and `Dokument filii`, and no editor is active. At present Ctrl+C goes through `KeyPress` and `ProcessKeys(false)`, and these lines never touch the clipboard. With the new branch the clipboard receives `Filia: 12 ODDZIAL A` and, on a second line, `Dokument filii: AB123`, and `ProcessCmdKey` returns true. If the document number is empty, the second line still appears with its label and no value, which is clearer than dropping it.

Two edge cases need care. If a `TextEditor` or `NumberEditor` is the active control, the user expects its own selection to be copied, so the new branch steps aside and the key takes the existing path. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. I catch exactly that and report it through `SetStatusMessage`, because a failed copy should not bring down the dialog. Success also gets a status message, since nothing else on the form changes. The text is never empty because it always contains the separators, so `SetText` does not reject it.

One visible consequence is that Ctrl+C no longer reaches `ProcessKeys` while no editor is active, so I still have to check that the main program does not bind that combination to something else. The code that opens this form only provides, runs, terminates and closes it, so it is unaffected. A test should pin down the two-line text for known editor values, the unchanged path when an editor is active, and the unchanged path for an ignored key. The summary on `ProcessCmdKey` also has to mention the new exception to its rule.

@@ -467,6 +467,26 @@
         }
 
         /// <summary>
+        /// Puts the displayed values on the clipboard as two labelled lines: number and name, then
+        /// the document number. The clipboard can be held by another process, so a failure is only
+        /// reported in the status message.
+        /// </summary>
+        private void CopyFieldsToClipboard()
+        {
+            string filia = ((int)Editparent_parent_parent_tableDokoper_Partner_Konto_an.Value).ToString() + " " + Editparent_parent_parent_v_nazwa_partnera_NZ_konta.Text.Trim();
+            string dokument = Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku.Text.Trim();
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(LabelFilia.Text + ": " + filia + Environment.NewLine + LabelDokument_filii.Text + ": " + dokument);
+                FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano dane filii do schowka");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("Schowek zablokowany przez inny program");
+            }
+        }
+
+        /// <summary>
         /// The status message is cleared only when HasControlChanged reports that focus actually
         /// moved to a different control.
         /// </summary>
@@ -555,14 +575,21 @@
         }
 
         /// <summary>
-        /// Keys that Keyboard says to ignore go straight to the default handling. Otherwise the key
-        /// is recorded and processed, and a true result from ProcessKeys marks it as handled.
+        /// Keys that Keyboard says to ignore go straight to the default handling. Ctrl+C copies the
+        /// displayed values, unless an editor is active and may have its own selection to copy.
+        /// Otherwise the key is recorded and processed, and a true result from ProcessKeys marks it
+        /// as handled.
         /// </summary>
         protected override System.Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (Keyboard.IgnoreNextKey(keyData))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (keyData == (Keys.Control | Keys.C) && !(this.ActiveControl is TextEditor) && !(this.ActiveControl is NumberEditor))
+            {
+                CopyFieldsToClipboard();
+                return true;
             }
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(false))
